The validation on a hazard notification only asks whether an advice date is present. A notification can therefore be closed before it was advised, or carry an advice or closing date that has not arrived yet, and a never-filled date of 1 January 0001 passes as a real one. Such records make no sense and spoil later reporting.

Reject these dates with a clear message on the field concerned. Treat 1 January 0001 as blank. The closing date stays optional, closing on the day of advice stays valid, and correcting the advice date should refresh the closing date too.

The rule on DateAdv today has one question: does the nullable hold a value. If it does not, the rule returns Messages.DateBlankMessage; in every other case it returns an empty string, and the comment above it says as much: any date passes. The file's opening comment names the rules as those for the advice date, the comments and the notifier name, so DateClosed has none at all. The two dates are never held against each other or against the calendar.

Take an advice date of 12 March 2024 at 14:30 and a closing date of 10 March 2024. Under the present rules DateAdv has a value, so it gives an empty string, and nothing looks at DateClosed. The notification counts as valid although it is closed two days before anyone was advised. With the new rules DateAdv still gives an empty string, while DateClosed gives "Closing date cannot be earlier than the advice date."

The second gap is DateTime.MinValue. A nullable wrapping 1 January 0001 has HasValue true, so the required check is satisfied by a date nobody entered. That value is what a plain DateTime holds by default, and it can probably reach the entity through any step that turns a missing date into a non-nullable one. I want it to behave like null: the advice date then gets the shared blank-date message, and the closing date counts as not filled in.

The third gap is a day that has not come. Both properties record something that has happened, so a mistyped year such as 2204 is wrong in either of them. The present DateAdv rule gives an empty string for 12 March 2204. The new one gives "Advice date cannot be in the future." for as long as that day lies ahead, and the closing date has a matching message of its own.

All comparisons go by calendar day and not by exact moment. If the advice date carries 14:30 and the closing date comes from a picker that supplies midnight, a plain comparison would call 12 March 00:00 earlier than 12 March 14:30 and refuse a same-day closure that is perfectly ordinary. Comparing the Date part of each makes the two equal, so the closing rule returns an empty string. The same choice lets a time later today pass the future check.

The closing date must stay optional, because an open notification has none. Its rule therefore starts by returning an empty string when no date is entered, and only then looks at the value. This also makes it safe to read DateClosed.Value afterwards, since the check for an entered date includes HasValue.

When the closing date is filled in and the advice date is not, there is nothing to compare with. The advice rule already reports the blank, so a second message on the closing date would point the user at the wrong field. The order comparison runs only when both dates are entered; the future check on the closing date still applies on its own.

I considered correcting the values in the setters, for instance by turning the minimum date into null or refusing an early closing date on assignment. That would change what is stored without telling the user, and it would make the order of typing matter: someone who fills in the closing date first, or corrects both dates one after the other, would have input thrown away halfway through. The file already has a place for judging values and explaining the verdict, which is CreateValidations, so the checks belong there and the entity keeps exactly what was entered.

One change in the setters is needed all the same. The verdict on the closing date now depends on the advice date, but the DateAdv setter announces only DateAdv. If a user fixes a wrong advice date, a message beside the closing date could stay on screen although the cause is gone. Raising the notification for DateClosed as well lets a bound control ask again. I place it directly after the existing one, outside the block that marks the view model dirty, so it follows the same always-raise pattern and marks nothing dirty by itself.

The opposite direction does not need this. The advice rule never reads DateClosed, so changing the closing date cannot alter its result. Putting the ordering message on both fields would be possible, but the closing date is normally the later entry and the likelier mistake, and one message for one problem is easier to act on. How the base class reacts to the extra notification still has to be checked; I expect it to re-evaluate the property as it does for any other.

Three small static helpers carry the date questions: whether a date is entered, whether its day lies ahead, and whether one day comes before another. Two rules need the first two, and naming them keeps the meaning of blank and of future identical for both fields. DateTime.Today is read each time a rule runs, so a form left open past midnight is judged by the new day.

The messages are written inline, as the notifier rule already does with "Name cannot be blank.", because I do not want to rely on entries in Messages that may not exist. This makes the remark beside the name message untrue, since it says the rules above take theirs from Messages, so I reword it. The opening comment, which speaks only of required-field rules, needs the date checks mentioned too.

There are two consequences to accept. A stored notification that already has contradictory dates will show a message when these rules run on it, and probably cannot be saved until the dates are put right; that is the purpose, though it may surprise someone who only wants to alter a comment. Also, the current day comes from the local clock, so a date entered far to the east can count as future for some hours on a machine further west. A tolerance of a day would hide genuine slips, so I keep the strict reading.

Tests should pin down the boundaries. For the advice date: null and DateTime.MinValue both give the blank message, today at any time passes, and tomorrow is refused. For the closing date: null and DateTime.MinValue pass, tomorrow is refused, the day before the advice date is refused, and the advice day itself passes even at midnight against 14:30. A closing date in the past with no advice date should give an empty string. Finally, setting DateAdv should raise notifications for DateAdv and DateClosed.

@@ -5,7 +5,8 @@
  * which may rewrite the incoming value, and a Changed hook that runs after the write; both kinds
  * are declared as partial methods at the end. Saving passes the entity to the hazocc data service,
  * and CreateValidations holds the required-field rules for the advice date, the comments and the
- * notifier name.
+ * notifier name, together with the rules that keep the advice and closing dates plausible: neither
+ * may lie in the future, and a notification cannot be closed before the day it was advised.
  */
 using System;
 using System.Threading;
@@ -101,6 +102,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The advice date, which is required and may not lie in the future. The setter stores any
+		/// value as it comes; a wrong one is reported by the validation rule, not corrected here.
+		/// </summary>
 		public DateTime? DateAdv
 		{
 			get { return (Entity != null) ? Entity.DateAdv : default(DateTime?); }
@@ -118,9 +123,16 @@
 						OnDateAdvChanged();
 					}
 					RaisePropertyChanged(() => DateAdv);
-				}
-			}
-		}
+					// The rule for DateClosed compares it with this date, so a bound closing date
+					// has to be looked at again whenever the advice date is set.
+					RaisePropertyChanged(() => DateClosed);
+				}
+			}
+		}
+		/// <summary>
+		/// The closing date, which stays blank while the notification is open. Once filled in, it
+		/// may lie neither in the future nor before the day of DateAdv.
+		/// </summary>
 		public DateTime? DateClosed
 		{
 			get { return (Entity != null) ? Entity.DateClosed : default(DateTime?); }
@@ -256,16 +268,64 @@
 
 		#region Validation Implementation
 		/// <summary>
+		/// Tells whether a date has been filled in. The day of DateTime.MinValue is what an unset
+		/// date becomes once its null is lost, so it counts as blank just like null.
+		/// </summary>
+		private static bool IsDateEntered(DateTime? date)
+		{
+			return date.HasValue && date.Value.Date != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Tells whether a date falls on a day after today; any time today is not in the future.
+		/// </summary>
+		private static bool IsFutureDay(DateTime date)
+		{
+			return date.Date > DateTime.Today;
+		}
+		/// <summary>
+		/// Compares calendar days only, so two times on the same day are never earlier or later.
+		/// </summary>
+		private static bool IsEarlierDay(DateTime date, DateTime other)
+		{
+			return date.Date < other.Date;
+		}
+
+		/// <summary>
 		/// create validation rule for single or multi-property comparison
 		/// </summary>
 		private void CreateValidations()
 		{
-			// The advice date is required: a null DateAdv yields the shared blank-date message,
-			// any date yields an empty string.
+			// The advice date is required: a DateAdv that was never filled in yields the shared
+			// blank-date message, and a day that has not come yet is refused as well.
 			AddPropertyValidation(() => DateAdv, () =>
 			{
-				if (!DateAdv.HasValue)
+				if (!IsDateEntered(DateAdv))
+				{
 					return Messages.DateBlankMessage;
+				}
+				if (IsFutureDay(DateAdv.Value))
+				{
+					return "Advice date cannot be in the future.";
+				}
+				return string.Empty;
+			});
+			// The closing date is optional, so a blank one is valid and ends the rule early.
+			AddPropertyValidation(() => DateClosed, () =>
+			{
+				if (!IsDateEntered(DateClosed))
+				{
+					return string.Empty;
+				}
+				if (IsFutureDay(DateClosed.Value))
+				{
+					return "Closing date cannot be in the future.";
+				}
+				// Without an advice date there is nothing to compare with, and the rule above
+				// already reports the blank. Closing on the day of advice is allowed.
+				if (IsDateEntered(DateAdv) && IsEarlierDay(DateClosed.Value, DateAdv.Value))
+				{
+					return "Closing date cannot be earlier than the advice date.";
+				}
 				return string.Empty;
 			});
 			// IsNullOrWhiteSpace rejects null, empty and spaces only, so a comment of three spaces
@@ -281,8 +341,8 @@
 			{
 				if (string.IsNullOrWhiteSpace(NotificationBy))
 				{
-					// The message is written inline here, unlike the two rules above, which take
-					// theirs from Messages.
+					// The message is written inline here, as are those for implausible dates; only
+					// the blank-date and blank-comment messages above come from Messages.
 					return "Name cannot be blank.";
 				}
 				return string.Empty;
